The pointing button can be pressed again while the library has not yet acknowledged the previous request or release. Because IsOn only changes on acknowledgement, a quick second press sends a duplicate request. Worse, if the sharer withdraws approval while a request is still waiting, the late acknowledgement turns pointing on with the button disabled and nothing releases it. An acknowledgement arriving after joining a new conference also overrides the reset. The button should ignore presses while an acknowledgement is pending and expose that waiting state for binding. A grant that arrives after approval was withdrawn should be released. Acknowledgements from before a join should have no effect.

Today the command works like a toggle driven by IsOn. If IsOn is true, a press calls ReleasePointing. Otherwise it builds a RequestRemotePointingObject, attaches an OnAck handler that sets IsOn to true, and hands it to the library. IsOn is deliberately left alone at press time so the button only shows "on" once the library confirms. The weakness is the gap between the press and the acknowledgement. During that time IsOn is still false, IsEnabled is still true, and the can-execute predicate is just IsEnabled. Nothing records that a request is already on its way.

The first consequence is duplicate traffic. Press the button twice before the first acknowledgement: under the present lines both presses see IsOn false, so two request objects go to the library and two acknowledgements later both set IsOn to true. The same happens on the release side. ReleasePointing only checks IsOn, and IsOn stays true until the release is acknowledged, so a second press during that window sends a second release.

The second consequence is worse. The approval is withdrawn while a request is still pending, either through OnSharingWindowPointingDisapproval or through OnFloatingWindow, which forwards to it. isApproved becomes false, ReleasePointing sees IsOn false and returns early, and UpdateEnabled turns the button off. When the acknowledgement then arrives, its handler unconditionally sets IsOn to true. The library has granted pointing for a window the sharer no longer allows. The button claims it is on but is disabled, so the user cannot turn it off, and nothing in the class ever sends the release.

The third case is OnJoinedConference. It clears IsOn directly, without a release, which is right for a fresh conference. But an acknowledgement for a request sent in the previous conference can still arrive afterwards and flip IsOn back to true.

So I want a waiting state that is true from the moment a request or release is handed to the library until its acknowledgement arrives. It will be a bindable property, IsWaitingForAck, with the same SetProperty pattern as IsOn and IsEnabled, so the view can show a busy indicator if it wants. The command's can-execute becomes IsEnabled && !IsWaitingForAck. The execute delegate also returns immediately while waiting, so a direct call bypassing can-execute cannot send a duplicate either. Whenever the waiting state changes, the command must re-raise CanExecuteChanged. I wrap that in a small SetWaitingForAck helper, because every place that flips the flag needs both steps, just as UpdateEnabled pairs IsEnabled with RaiseCanExecuteChanged.

I considered folding the waiting state into IsEnabled instead. IsEnabled, though, means "approved and permitted", and callers drive it through approval events. Mixing the transient wait into it would make UpdateEnabled overwrite the wait whenever an approval event arrives mid-request. Keeping the two separate and combining them only in the predicate avoids that.

For late acknowledgements I need two different outcomes. After a disapproval, pointing really has been granted by the library, so the right response is to accept the grant and release it at once. The request's OnAck handler therefore sets IsOn to true, clears the wait, and then calls ReleasePointing if isApproved is false. That release goes through the normal path, so it is itself tracked as pending and its acknowledgement sets IsOn back to false. Because the disapproval handler runs before the acknowledgement, no extra flag is needed; isApproved already carries the information. I update the comment in OnSharingWindowPointingDisapproval to say that a pending request is released when it is acknowledged, and that ReleasePointing now also returns early while an acknowledgement is pending.

After a join, the old conference's acknowledgements should simply be ignored. Sending a release into the new conference for a grant from the old one would be wrong. For that I keep an ackGeneration counter. Each request and release captures its value when sent, OnJoinedConference increments it, and an OnAck whose captured value no longer matches returns without touching anything. OnJoinedConference also clears IsWaitingForAck directly. The UpdateEnabled call that follows already raises CanExecuteChanged, so the button becomes pressable again once approval returns.

ReleasePointing gets the extra guard: it returns if IsOn is false or if an acknowledgement is pending. This covers a disapproval while a release is already in flight; the pending release's acknowledgement clears IsOn anyway. It also sets the wait before calling the library, and its acknowledgement clears the wait together with IsOn. In both paths I set the wait before handing the object to the library. If the library were to fire OnAck synchronously inside the call, the handler's clearing of the wait would still come last.

There are edge cases to accept consciously. If approval is withdrawn and granted again before the request's acknowledgement arrives, isApproved is true at acknowledgement time and pointing stays on. That matches a user who pressed while approved and is approved again. The other gap is a missing acknowledgement: only OnAck is visible on these request objects, so a request that never gets acknowledged leaves the button waiting until the next OnJoinedConference resets it. That is still better than sending blind duplicates. Nothing changes for callers. OnSharingWindowPointingApproval, OnSharingWindowPointingDisapproval, OnJoinedConference and OnFloatingWindow keep their signatures, and the new property only adds a binding target. The file header comment is updated to describe the waiting behaviour and the handling of late acknowledgements.

To make this concrete, take approval and permission both present and IsOn false. Press twice quickly. Under the present lines two requests are sent. Under the new lines the first press sets IsWaitingForAck to true, can-execute becomes false, and the second press sends nothing. After the acknowledgement, IsOn is true and IsWaitingForAck is false. Now press once, then withdraw approval before the acknowledgement arrives. Today the result is IsOn true, IsEnabled false and no release ever sent. With the change, the acknowledgement sets IsOn to true, sees isApproved false and sends a release. That release's acknowledgement leaves IsOn false and the wait cleared.

A test should pin down several things. The first is a single request for two presses before the acknowledgement. Then CanExecute should be false while waiting and true again afterwards. A stale request acknowledgement after disapproval should trigger exactly one release. Any acknowledgement arriving after OnJoinedConference should leave IsOn false and IsWaitingForAck false. Finally, a second press while a release is pending should send no second release.

@@ -2,8 +2,10 @@
  * Drives the pointing on/off button for a shared window. The button is enabled only when the
  * sharer has approved pointing and the remote-pointing permission bit is set. Pressing it sends a
  * request or a release to the library, and IsOn changes only when the library acknowledges, not
- * when the button is pressed. Approval is dropped, and pointing released, on disapproval or when
- * the shared screen moves to a floating window; joining a conference resets both.
+ * when the button is pressed. While a request or release waits for its acknowledgement, further
+ * presses are ignored. Approval is dropped, and pointing released, on disapproval or when the
+ * shared screen moves to a floating window; a request acknowledged after approval was dropped is
+ * released at once. Joining a conference resets both and discards acknowledgements still pending.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +37,19 @@
             private set { SetProperty(ref isEnabled, value); }
         }
 
+        private bool isWaitingForAck;
+        /// <summary>
+        /// 要求または解除の応答待ち中
+        /// </summary>
+        public bool IsWaitingForAck
+        {
+            get { return isWaitingForAck; }
+            private set { SetProperty(ref isWaitingForAck, value); }
+        }
+
+        // Incremented on joining a conference so that acknowledgements sent before the join are ignored.
+        private int ackGeneration;
+
         private DelegateCommand command;
         public ICommand Command { get { return command; } }
 
@@ -44,18 +59,38 @@
             this.permissions = permissions;
             command = new DelegateCommand(_ =>
             {
+                // While a request or release is waiting for its acknowledgement, a press is ignored.
+                if (IsWaitingForAck)
+                {
+                    return;
+                }
                 // When pointing is on, a press releases it instead of requesting it again.
                 if (IsOn)
                 {
                     ReleasePointing();
                     return;
                 }
+                var generation = ackGeneration;
                 var request = new RequestRemotePointingObject();
                 // IsOn becomes true only through the acknowledgement, so the button shows "on"
                 // only after the library confirms.
-                request.OnAck += () => IsOn = true;
+                request.OnAck += () =>
+                {
+                    if (generation != ackGeneration)
+                    {
+                        return;
+                    }
+                    IsOn = true;
+                    SetWaitingForAck(false);
+                    // Approval may have been withdrawn while waiting; the granted pointing is released at once.
+                    if (!isApproved)
+                    {
+                        ReleasePointing();
+                    }
+                };
+                SetWaitingForAck(true);
                 libV5Lite.RequestRemotePointing(request);
-            }, _ => IsEnabled);
+            }, _ => IsEnabled && !IsWaitingForAck);
         }
 
         public void OnSharingWindowPointingApproval()
@@ -68,7 +103,8 @@
         {
             isApproved = false;
             // The release is sent before the button is disabled; ReleasePointing returns early if
-            // pointing is already off.
+            // pointing is already off or an acknowledgement is still pending. A request still
+            // waiting is released when its acknowledgement arrives, because isApproved is now false.
             ReleasePointing();
             UpdateEnabled();
         }
@@ -79,8 +115,11 @@
         public void OnJoinedConference()
         {
             isApproved = false;
-            // On joining, IsOn is cleared directly without sending a release request.
+            // On joining, IsOn is cleared directly without sending a release request, and
+            // acknowledgements still pending from before the join are ignored when they arrive.
+            ackGeneration++;
             IsOn = false;
+            IsWaitingForAck = false;
             UpdateEnabled();
         }
 
@@ -96,13 +135,29 @@
 
         private void ReleasePointing()
         {
-            if (!IsOn)
+            if (!IsOn || IsWaitingForAck)
             {
                 return;
             }
+            var generation = ackGeneration;
             var request = new ReleaseRemotePointingObject();
-            request.OnAck += () => IsOn = false;
+            request.OnAck += () =>
+            {
+                if (generation != ackGeneration)
+                {
+                    return;
+                }
+                IsOn = false;
+                SetWaitingForAck(false);
+            };
+            SetWaitingForAck(true);
             libV5Lite.ReleaseRemotePointing(request);
+        }
+
+        private void SetWaitingForAck(bool waiting)
+        {
+            IsWaitingForAck = waiting;
+            command.RaiseCanExecuteChanged();
         }
 
         private void UpdateEnabled()
